The scrollbar logic in CustomMemoEdit is hard to follow. One height-change handler does the text measuring, the border arithmetic, the drawing-resource cleanup and the scrollbar decision, while the editor's own view info class stays empty. Registration is also duplicated: using the control registers the same editor twice. Please untangle this so that each concern sits in one place, using the control or its repository item registers the editor only once, and the graphics object used for measuring is always released. The scrollbar must still appear in exactly the same situations, and existing forms must compile and behave as before.

CustomMemoEdit_HeightChanged does four jobs in one body. It fetches the view info and creates a drawing surface, asks for the wrapped text height, turns that into an outer height by adding the border, and finally queues a lambda that picks the scrollbar setting. Only the last part is really about the control. The middle part reads nothing but view info members: MaskBoxRect, ClientRect, BorderPainter and the IHeightAdaptable implementation.

The file already has a type for that knowledge. CustomMemoEditViewInfo is a subclass with only a pass-through constructor, and the registration names it as the view info type for this editor. Moving the measurement there lets the code talk about its own rectangles and border painter instead of reaching through a local variable for each one. The control is then left with supplying a drawing surface and applying the answer.

The second problem is the registration. The repository item's static constructor calls RegisterCustomMemoEdit, and the control's static constructor calls the same method from outside. Calling a static method on a class with a static constructor first runs that constructor. So when the control is touched first, the type initialiser adds an EditorClassInfo, and then the explicitly called body adds a second one under the same name.

The other order ends the same way. If the repository item is used first, its static constructor registers the editor, and the control's static constructor registers it again later. Either way there are two calls to Editors.Add for one editor, each with its own CustomMemoEditPainter. The registry probably tolerates this, because the entries are equivalent, but the second call does nothing useful.

I can't simply drop the control's static constructor. The base editor probably looks up its repository item through the registry while it is being constructed, so the entry has to exist before the instance constructor runs. What the control needs is a guarantee that the repository item's initialiser has run, not another registration. RuntimeHelpers.RunClassConstructor says exactly that: it runs the type initialiser if it has not run yet and does nothing otherwise. It needs an import of System.Runtime.CompilerServices.

An alternative is a static boolean inside RegisterCustomMemoEdit. I prefer not to, because that method is public and design-time tooling probably calls it by name; today an explicit call always performs an Add, and I want that to stay true. Relying on the type initialiser keeps the method's meaning and needs no extra state. The form that creates rtxMessage with new CustomMemoEdit() then gets one Add from these static constructors where it gets two now.

Inside the registration itself, the img local exists only to give a null the static type Image. A cast on the argument does that directly. I keep the cast rather than pass a bare null, since EditorClassInfo probably has other constructors with a reference type in that position and a bare null could become ambiguous. The selected overload and the values passed are the same as now.

The repository item's public parameterless constructor has an empty body, and the class declares no other instance constructor, so the language supplies an identical public one when it is absent. Anything that creates the item by new or by reflection still finds it. It is a small piece of noise, but it belongs to the same tidying.

On the drawing surface, the handler passes the result of CreateGraphics straight into a GraphicsCache and disposes only the cache. Nothing there disposes the Graphics explicitly, and the cache probably treats a Graphics it is given as belonging to the caller. If the measuring throws, even the cache is not disposed. Two nested using statements settle both points. The cache goes first and the Graphics after it, and should the cache dispose the Graphics as well, a second Dispose on a Graphics is harmless.

The timing of the decision must not move. The text is measured at once, inside the event, while this.Height is read only when the queued delegate runs. I keep that split: the handler computes requiredHeight immediately and the delegate calls ApplyScrollBars, which reads Height at that later moment. Computing the whole decision up front would look simpler, but it would compare against a height that may still be changing.

Take a required outer height of 120 in a control 80 pixels high. Under the present lines rect.Height is 120, the comparison 120 > 80 holds, and the setting becomes ScrollBars.Vertical. Under the new ones CalcRequiredHeight returns 120 and ApplyScrollBars makes the same comparison with the same result. With exactly 80 in an 80-pixel control the strict comparison is false both times and the result is ScrollBars.None. For rtxMessage, which is set to NoBorder, the border step probably adds nothing, so its text height alone decides. The check that skips an assignment when the value is already right stays too.

One assumption gets narrower. The handler now casts to CustomMemoEditViewInfo where it used to cast to MemoEditViewInfo. That type is what the registration links to this editor name, so the editor gets it in normal use. A further subclass registered under a different name with an unrelated view info would fail, and it is worth checking that no such editor exists. I keep the as cast, so a mismatch still surfaces as a NullReferenceException, just as a failed cast does today.

I make the new view info method internal, because only the control needs it and the public surface has no reason to grow. The qualified names for GraphicsCache and Rectangle can go as well, since ObjectInfoArgs and Rectangle already resolve unqualified in the same handler. The opening comment says that both static constructors call the registration, which stops being true, so it has to describe the new arrangement.

Tests should pin the scrollbar outcome for text that overflows, text that fits, and text whose required height equals the control's height, each after the message loop has processed the queued call. A further check should create the control first in one process and the repository item first in another, and confirm that the editor name resolves to the right types in both. Setting ScrollBars to None on an editor whose text fits should also leave it at None after a height change.

@@ -1,15 +1,17 @@
 /*
  * Adds a memo editor to the DevExpress editor registry under "CustomMemoEdit", so it works as a
- * standalone control and as a repository item. The static constructors of both the repository item
- * and the control call the registration. Whenever the editor's auto-height changes, it measures
- * the text's full height, adds the border, and then, on a BeginInvoke, shows a vertical scrollbar
- * only if that height exceeds the control's.
+ * standalone control and as a repository item. The repository item's static constructor does the
+ * registration, and the control's static constructor only makes sure that it has run. Whenever the
+ * editor's auto-height changes, the view info measures the text's full height with the border
+ * added, and then, on a BeginInvoke, the control shows a vertical scrollbar only if that height
+ * exceeds its own.
  */
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils.Drawing;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -31,11 +33,6 @@
             RegisterCustomMemoEdit();
         }
 
-        public RepositoryItemCustomMemoEdit()
-        {
-
-        }
-
         public override string EditorTypeName
         {
             get { return CustomEditName; }
@@ -43,10 +40,9 @@
 
         public static void RegisterCustomMemoEdit()
         {
-            Image img = null;
             // Links the editor name to the control, repository item, view info and painter types,
-            // with no toolbox image.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(CustomMemoEdit), typeof(RepositoryItemCustomMemoEdit), typeof(CustomMemoEditViewInfo), new CustomMemoEditPainter(), true, img));
+            // with no toolbox image. The cast selects the constructor that takes an Image.
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(CustomMemoEdit), typeof(RepositoryItemCustomMemoEdit), typeof(CustomMemoEditViewInfo), new CustomMemoEditPainter(), true, (Image)null));
         }
 
         public override void Assign(RepositoryItem item)
@@ -71,7 +67,9 @@
     {
         static CustomMemoEdit()
         {
-            RepositoryItemCustomMemoEdit.RegisterCustomMemoEdit();
+            // The repository item registers the editor in its static constructor. Running that
+            // constructor here, if it has not run yet, avoids a second registration.
+            RuntimeHelpers.RunClassConstructor(typeof(RepositoryItemCustomMemoEdit).TypeHandle);
         }
 
         public CustomMemoEdit()
@@ -80,32 +78,40 @@
         }
 
         /// <summary>
-        /// Measures how tall the content needs to be and compares it to the current height to
-        /// choose the scrollbar setting.
+        /// Measures how tall the editor needs to be and queues the matching scrollbar setting.
         /// </summary>
         void CustomMemoEdit_HeightChanged(object sender, EventArgs e)
         {
-            MemoEditViewInfo viewInfo = this.ViewInfo as MemoEditViewInfo;
-            DevExpress.Utils.Drawing.GraphicsCache graphics = new DevExpress.Utils.Drawing.GraphicsCache(this.CreateGraphics());
-            // Height of the text wrapped at the width of the inner text box.
-            int height = ((IHeightAdaptable)viewInfo).CalcHeight(graphics, viewInfo.MaskBoxRect.Width);
-            ObjectInfoArgs info = new ObjectInfoArgs();
-            info.Bounds = new System.Drawing.Rectangle(0, 0, viewInfo.ClientRect.Width, height);
-            // Converts that content height to outer bounds by adding the border, so it can be
-            // compared with the control's Height.
-            Rectangle rect = viewInfo.BorderPainter.CalcBoundsByClientRectangle(info);
-            graphics.Dispose();
+            int requiredHeight = CalcRequiredHeight();
             // The comparison and scrollbar change are queued to the message loop rather than made
-            // inside the height-change event. For an outer height of 120 in an 80-pixel control,
-            // this yields ScrollBars.Vertical.
-            BeginInvoke(new MethodInvoker(() =>
+            // inside the height-change event.
+            BeginInvoke(new MethodInvoker(() => ApplyScrollBars(requiredHeight)));
+        }
+
+        /// <summary>
+        /// Supplies the view info with a drawing surface for measuring and releases it afterwards.
+        /// </summary>
+        int CalcRequiredHeight()
+        {
+            CustomMemoEditViewInfo viewInfo = this.ViewInfo as CustomMemoEditViewInfo;
+            using (Graphics graphics = this.CreateGraphics())
+            using (GraphicsCache cache = new GraphicsCache(graphics))
             {
-                ScrollBars scroll = rect.Height > this.Height ? ScrollBars.Vertical : ScrollBars.None;
-                // Assigned only when the value differs, so an unchanged result leaves the property
-                // alone.
-                if (this.Properties.ScrollBars != scroll)
-                    this.Properties.ScrollBars = scroll;
-            }));
+                return viewInfo.CalcRequiredHeight(cache);
+            }
+        }
+
+        /// <summary>
+        /// Shows the vertical scrollbar only if the required height exceeds the current one. For a
+        /// required height of 120 in an 80-pixel control, this yields ScrollBars.Vertical.
+        /// </summary>
+        void ApplyScrollBars(int requiredHeight)
+        {
+            ScrollBars scroll = requiredHeight > this.Height ? ScrollBars.Vertical : ScrollBars.None;
+            // Assigned only when the value differs, so an unchanged result leaves the property
+            // alone.
+            if (this.Properties.ScrollBars != scroll)
+                this.Properties.ScrollBars = scroll;
         }
 
         /// <summary>
@@ -129,6 +135,20 @@
     public class CustomMemoEditViewInfo : MemoEditViewInfo
     {
         public CustomMemoEditViewInfo(RepositoryItem item) : base(item) { }
+
+        /// <summary>
+        /// Outer height the editor needs to show its whole text, border included.
+        /// </summary>
+        internal int CalcRequiredHeight(GraphicsCache cache)
+        {
+            // Height of the text wrapped at the width of the inner text box.
+            int textHeight = ((IHeightAdaptable)this).CalcHeight(cache, MaskBoxRect.Width);
+            ObjectInfoArgs info = new ObjectInfoArgs();
+            info.Bounds = new Rectangle(0, 0, ClientRect.Width, textHeight);
+            // Converts that content height to outer bounds by adding the border, so it can be
+            // compared with the control's Height.
+            return BorderPainter.CalcBoundsByClientRectangle(info).Height;
+        }
     }
 
     public class CustomMemoEditPainter : MemoEditPainter
